When FMOD refuses to play a sound, or a bus cannot give its channel group, nothing explains it. A refused play is silent in the log, and a bus that fails without throwing sends its sounds to the master group unannounced, so they escape that bus's volume and mixing. Every refused play should give a warning naming the sound, the bus and the FMOD result, and hand back a channel with no handle. Every fallback to master should give a warning with the cause and say master is used. One refused play must not leave a bus stuck on a dead channel group.

All three play methods call playSound and throw its RESULT away. If FMOD refuses, they go on to set volume and the rest on a channel that never started, and each of those calls returns an error that is dropped too. The caller gets a channel that does nothing, and the log stays empty. A missing sound effect is hard to trace from that, because nothing separates a refused play from one that is merely quiet or far away.

Group has a similar gap. It warns only from the catch, so only when GetBus or something after it throws. The FMOD calls inside the try report failure through their return values. When getChannelGroup returns anything but OK, control falls past the if, leaves the try normally and reaches getMasterChannelGroup with no word said. The results of lockChannelGroup and flushCommands are ignored as well, though a failure in either is a likely reason for the read to fail.

Take Group("bus:/SFX/SFX_UI") where the lock and flush return OK and getChannelGroup returns ERR_STUDIO_NOT_LOADED. Today that yields the master group and no message. With the new lines it still yields the master group, but the warning reads "bus bus:/SFX/SFX_UI: lock OK, flush OK, get ERR_STUDIO_NOT_LOADED; using the master group". If GetBus throws instead, the present warning carries the exception message but not its consequence; the new one puts the same message in front of the same ending. One warning after the try serves both routes, so they cannot drift apart.

I don't want a failed lock to count as a failure by itself. A bus that is already locked may well answer the lock with an error and still hand over its group, so getChannelGroup stays the only test of success, as it is now. The lock and flush results are kept just to explain a failed read. When the read succeeds, the group is stored and returned exactly as before, with no warning.

For the plays, I could check the result inline in each method, but that means the same message and the same early return three times over. A small private helper that starts the sound paused, reports a refusal and returns a bool keeps the wording in one place. Each method then returns default on false, which matches what it already does for a sound without a handle. Throwing would be wrong here: the methods already treat an unusable sound as something to survive, and a lost effect should not break the caller's frame.

The helper also has to deal with the cached group. Group returns a stored handle without checking it, so if that handle has gone stale, playSound would presumably return ERR_INVALID_HANDLE on every later call for that bus. Dropping the entry on a refusal lets the next play resolve the bus again. The refusal may have another cause, and then the only cost is one extra resolve. I don't retry within the same call, since a second attempt would complicate the report for little gain.

For Play("door.wav", position) with playSound returning ERR_INVALID_HANDLE, the present lines run on through set3DAttributes and log nothing. The new lines warn "FMOD playSound door.wav on ", then the diegetic bus path, then ": ERR_INVALID_HANDLE", and return a default channel before any attribute is set. A successful play is unaffected: Play2D("thud.wav", 0.5f) still lands on SFX_UI at volume 0.5 and reports as playing, which an existing test relies on.

An unresolved bus will now warn on every play, because the master fallback is never stored. The throwing route already behaves that way, so I accept it. Tests should pin down a non-OK getChannelGroup giving one warning and the master group, a refused playSound in each of the three methods giving a warning and a channel without a handle, and the play after a refusal asking for the bus again. Whether the test setup can force those FMOD results still has to be checked.

@@ -88,18 +88,43 @@
         private static ChannelGroup Group(string bus)
         {
             if (_groups.TryGetValue(bus, out var cached)) return cached;
+            string why;
             try
             {
                 var b = RuntimeManager.GetBus(bus);
                 // Locking the channel group makes Studio create it, and the flush applies that
                 // queued command before getChannelGroup reads it.
-                b.lockChannelGroup();                 // Studio system is async; force the map built
-                RuntimeManager.StudioSystem.flushCommands();
-                if (b.getChannelGroup(out var g) == RESULT.OK) { _groups[bus] = g; return g; }
+                var locked = b.lockChannelGroup();    // Studio system is async; force the map built
+                var flushed = RuntimeManager.StudioSystem.flushCommands();
+                var got = b.getChannelGroup(out var g);
+                if (got == RESULT.OK) { _groups[bus] = g; return g; }
+
+                // Only the read decides success; the earlier results are named because a failure
+                // there is a likely cause of this one.
+                why = "lock " + locked + ", flush " + flushed + ", get " + got;
             }
-            catch (Exception e) { Kit.Warn("bus " + bus + ": " + e.Message); }
+            catch (Exception e) { why = e.Message; }
+
+            // Sounds on the master group escape the volume and mixing of the bus they were meant
+            // for, so the fallback is always reported.
+            Kit.Warn("bus " + bus + ": " + why + "; using the master group");
             RuntimeManager.CoreSystem.getMasterChannelGroup(out var master);
             return master;
+        }
+
+        /// <summary>Starts a loaded sound on a bus, paused so the caller can set it up first.
+        /// If FMOD refuses, warns and returns false with a default channel.</summary>
+        private static bool StartPaused(Sound sound, string relative, string bus, out Channel ch)
+        {
+            var r = RuntimeManager.CoreSystem.playSound(sound, Group(bus), true, out ch);
+            if (r == RESULT.OK) return true;
+
+            Kit.Warn("FMOD playSound " + relative + " on " + bus + ": " + r);
+            // The cached group may be what FMOD rejected, so the next play resolves the bus
+            // again instead of failing on the same handle.
+            _groups.Remove(bus);
+            ch = default;
+            return false;
         }
 
         /// <summary>Fire-and-forget spatial one-shot at a world position. The sound is
@@ -112,7 +137,7 @@
 
             // Starting paused means the position, volume and pitch are all in place before the
             // first sample is heard.
-            RuntimeManager.CoreSystem.playSound(sound, Group(DiegeticBus), true, out var ch);
+            if (!StartPaused(sound, relative, DiegeticBus, out var ch)) return default;
             var pos = new VECTOR { x = position.x, y = position.y, z = position.z };
             var vel = new VECTOR();
             ch.set3DAttributes(ref pos, ref vel);
@@ -130,7 +155,7 @@
             var sound = Load(relative);
             if (!sound.hasHandle()) return default;
 
-            RuntimeManager.CoreSystem.playSound(sound, Group(DiegeticBus), true, out var ch);
+            if (!StartPaused(sound, relative, DiegeticBus, out var ch)) return default;
             ch.setMode(MODE.LOOP_NORMAL);
             // A count of -1 loops forever; the channel plays until it is stopped.
             ch.setLoopCount(-1);
@@ -165,7 +190,7 @@
             if (!sound.hasHandle()) return default;
 
             // The sound was loaded in 2D mode, so no position is set and distance has no effect.
-            RuntimeManager.CoreSystem.playSound(sound, Group(UiBus), true, out var ch);
+            if (!StartPaused(sound, relative, UiBus, out var ch)) return default;
             ch.setVolume(volume);
             ch.setPitch(pitch);
             ch.setPaused(false);
